Name comparison breaks down as soon as a name carries its schema. NamesEqual treats the whole text as one identifier. A partly quoted name such as "S".T never matches S.T. A quoted name containing a dot, such as "A.B", wrongly matches the qualified A.B. A lone or unterminated quote can even throw. Names should compare part by part, following the existing rules for quoted and unquoted parts. Callers also need a way to read and assign an object's name together with its schema, as one qualified text.

Today NamesEqual trims both texts and decides everything from the first character. If one side starts with a quote and the other does not, it cuts the first and the last character off the quoted side and compares case-sensitively. If both start with a quote, it compares them literally. Otherwise it compares the upper-cased texts. The rule works for a single identifier. It knows nothing about the separator between a schema and a name, so a qualified name is handled as one long string.

Take "S".T against S.T. The first text starts with a quote and the second does not. So Substring(1, Length - 2) runs on a five-character string and gives S". (S, quote, dot). That is compared with S.T and the result is false, although both texts name the same object. The other direction fails too. "A.B" against A.B loses its outer quotes, becomes A.B, and compares equal. In SQL, though, the first is one identifier that contains a dot and the second is a name qualified by a schema. A lone quote is worse: a trimmed text of just one quote character hits Substring(1, -1) and throws ArgumentOutOfRangeException instead of answering false.

The class already has a SchemaName property next to Name. Nothing ties the two together, though, and no member takes or gives the combined text. A caller holding SCHEMA.TABLE has to split it by hand, and each caller would get quoting wrong in its own way.

I want NamesEqual to split both sides into parts at every separator that is not inside quotes. Both sides must have the same number of parts, and each pair of parts is compared with exactly the rules the method uses today. The existing body already holds those rules, including the behaviour documented in its comments: "Abc" equals Abc but not ABC, and two quoted texts are compared with their quotes. So I turn that body into a private per-part comparison rather than rewriting it. NamesEqual keeps its signature and becomes the loop over parts. The blank check moves up: if either side yields no parts, the answer is false, as before for null or blank input.

The splitter walks the trimmed text once, toggles an in-quotes flag on every quote character, and cuts at QualifierSeparator only while outside quotes. A doubled quote inside a quoted part toggles the flag twice, so it stays inside the part without special handling. Each part is trimmed, so S . T splits the same way as S.T. Quotes stay on the parts. That is deliberate: the per-part comparison relies on a leading quote to choose case-sensitive matching, so stripping quotes in the splitter would lose that information. An unterminated quote simply keeps the rest of the text in one part. Empty parts, as in S..T or a trailing dot, are kept as empty strings and never match anything, because the per-part check still rejects blank input.

I make the splitter public and static as SplitQualifiedName, because callers that hold qualified text need it as much as the comparison does. The separator becomes a public constant beside the other key constants, so the character is written down once. The splitter collects parts in a List of string, which means the file needs the System.Collections.Generic import.

For the unquoting I use a small helper instead of the two raw Substring calls. It strips both quotes when the part is at least two characters long and ends with a quote. Otherwise it strips only the leading one. A lone quote therefore becomes an empty string, and comparing that with a non-blank part gives false instead of an exception. Two lone quotes still compare literally and equal, because the both-quoted path never unquotes, just as now. An empty quoted pair against x still gives the empty string and false.

I considered folding quoted and unquoted parts the way the database does, so that "ABC" would equal abc. That contradicts the documented result that "Abc" against Abc is true. Callers and tests probably depend on the current single-name outcomes, so I keep those rules untouched and only add the splitting around them.

With the new lines, "S".T against S.T splits into the parts "S" and T on one side and S and T on the other. The first pair unquotes to S against S, which is equal. The second pair compares T with T in upper case. The result is true. "A.B" against A.B gives one part on the left and two on the right, so the result is false. S.T against s.t gives true, as before. T against S.T gives false, as before, now because the part counts differ. A single unquoted or quoted name takes exactly the old path, so the test cases that check NamesEqual on plain names should see the same answers.

Next, the combined name. I add a QualifiedName property beside SchemaName. Reading it returns SchemaName, the separator and Name when both are set, and otherwise just Name, so an object without a schema reads exactly as Name does. Writing it splits the text with the same splitter. The last part goes to Name. Any earlier parts are joined back with the separator into SchemaName, which covers a three-part text such as DB.S.T without losing anything. Text without a separator clears the schema. Assigning null or blank clears the schema and assigns null to Name, which has the same effect as assigning null to Name directly.

Two interactions with the Name setter need care. First, a locked name must stay locked. If NoNameChangedAllowed is set, the Name setter ignores the assignment, and setting only the schema would leave a half-changed object. So the QualifiedName setter returns at once in that case. Second, marker-style names that start with a colon or an at sign are parameter markers and are never qualified. I pass such text straight to Name, which strips the prefix and locks the name as it does today, and I clear the schema. Otherwise a dot in a marker name would push the prefix into the schema part.

FullName stays as it is and keeps returning Name. A derived class overrides GetFullName beside it, and its value probably feeds generated text elsewhere, so changing it would alter output that nobody asked to change. QualifiedName is the new, separate way to reach the combined form. The Name and SchemaName setters are unchanged, so assigning a dotted string to Name still stores it whole. The construction path and the default SomeUniqueName counter are untouched.

Tests should cover these cases. "S".T equals S.T. "A.B" does not equal A.B. S . T equals s.t. A lone quote compared with x returns false instead of throwing. "Abc" still equals Abc and not ABC. On the property side, setting QualifiedName to S.T gives SchemaName S and Name T, and reading it back returns S.T. Setting it to :X gives Name X, no schema and a locked name. A locked object ignores a later qualified assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,11 @@
         public const string TableNameKey = "TABLE_NAME";
 
         public const string ViewNameKey = "VIEW_NAME";
+
+        // <summary>
+        // Separates the schema from the object name in a qualified name.
+        // </summary>
+        public const char QualifierSeparator = '.';
 
         // <summary>
         // Default values assigned to objects.
@@ -129,7 +135,32 @@
 
         public static bool NamesEqual(string someName, string someOtherName)
 		{
+            // Names may be qualified, such as SCHEMA.TABLE. Each part between unquoted
+            // separators is compared on its own, and both names need the same number of parts.
+            // A separator inside quotes belongs to the part, so "A.B" is a single name.
+            string[] parts = SplitQualifiedName(someName);
+            string[] otherParts = SplitQualifiedName(someOtherName);
+
             // Null or blank names never match anything, not even each other.
+            if (parts.Length == 0 || otherParts.Length == 0)
+                return false;
+            if (parts.Length != otherParts.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!NamePartsEqual(parts[i], otherParts[i]))
+                    return false;
+            }
+            return true;
+		}
+
+        // <summary>
+        // Compares a single, unqualified name part.
+        // </summary>
+        private static bool NamePartsEqual(string someName, string someOtherName)
+		{
+            // Null or blank parts never match anything, not even each other.
             if (someName == null || someName.Trim().Length == 0)
                 return false;
             if (someOtherName == null || someOtherName.Trim().Length == 0)
@@ -145,18 +176,57 @@
             if (someName.StartsWith("\""))
             {
                 if (!someOtherName.StartsWith("\""))
-                    someName = someName.Substring(1, someName.Length - 2);
+                    someName = UnquoteNamePart(someName);
                 return ( someName.Equals(someOtherName) );
             }
 
             if (someOtherName.StartsWith("\""))
             {
-                someOtherName = someOtherName.Substring(1, someOtherName.Length - 2);
+                someOtherName = UnquoteNamePart(someOtherName);
                 return ( someOtherName.Equals(someName) );
             }
 
             // Unquoted names compare without regard to case: abc equals ABC.
             return ( someName.ToUpper().Equals(someOtherName.ToUpper()) );
+		}
+
+        // <summary>
+        // Removes the surrounding quotes from a quoted name part. A missing closing quote is
+        // tolerated, so a lone quote gives an empty part instead of failing.
+        // </summary>
+        private static string UnquoteNamePart(string namePart)
+		{
+            if (namePart.Length >= 2 && namePart.EndsWith("\""))
+                return namePart.Substring(1, namePart.Length - 2);
+            return namePart.Substring(1);
+		}
+
+        // <summary>
+        // Splits a possibly qualified name into its parts at each unquoted separator. Quotes
+        // stay on the parts and every part is trimmed. A null or blank name gives no parts.
+        // </summary>
+        public static string[] SplitQualifiedName(string qualifiedName)
+		{
+            List<string> parts = new List<string>();
+            string text = TextUtilities.TrimToNull( qualifiedName );
+            if (text == null)
+                return parts.ToArray();
+
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A doubled quote inside a quoted part toggles twice and so stays inside it.
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (text[i] == QualifierSeparator && !inQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts.ToArray();
 		}
 
         // <summary>
@@ -278,6 +348,42 @@
 			set 
 			{ 
                 _schema = TextUtilities.TrimToNull( value );
+			}
+		}
+
+        // <summary>
+        // The name together with its schema, such as SCHEMA.NAME, or the name alone when there
+        // is no schema. Setting it puts the last part into Name and any earlier parts into
+        // SchemaName; text without a separator clears the schema.
+        // </summary>
+        public string QualifiedName
+		{
+			get
+			{
+                if (SchemaName == null || Name == null)
+                    return Name;
+                return SchemaName + QualifierSeparator + Name;
+			}
+			set
+			{
+                // A locked name keeps its schema as well.
+                if (NoNameChangedAllowed)
+                    return;
+
+                // Marker-style names are never qualified; the Name setter handles their prefix.
+                string text = TextUtilities.TrimToNull( value );
+                if (text == null || text.StartsWith(":") || text.StartsWith("@"))
+                {
+                    SchemaName = null;
+                    Name = text;
+                    return;
+                }
+
+                string[] parts = SplitQualifiedName(text);
+                Name = parts[parts.Length - 1];
+                SchemaName = parts.Length > 1
+                    ? String.Join(QualifierSeparator.ToString(), parts, 0, parts.Length - 1)
+                    : null;
 			}
 		}
 
